The account movement window sends whatever the form holds as soon as Save is pressed. A transfer with no target account goes out with an empty target, and an empty amount goes out as zero, so the user learns of a forgotten field only if something further along objects.

Save should write nothing until the amount is above zero and, for a transfer, a target is chosen. The window should stay open, say which fields still need attention, put the cursor in the first of them, and keep that notice current as the user fills them in. An untouched form should show no notice.

The heart of the problem is in Girdi. It reads the amount as `_tutar.Value ?? 0m`, so an empty box becomes zero, and it reads the target through a cast that falls back to an empty string when nothing is selected. Both fallbacks are sensible for a method that has to return a record whatever the form looks like. They are poor input for a save, because a forgotten field turns into a normal-looking value.

KaydetAsync does not make up for this. After `_tutar.Commit()` it calls Girdi and goes straight into TekYazimAsync with the result. Nothing between those two steps asks whether the record makes sense. The transfer form even places the target box with `true` as the last argument to Alan, which probably marks it as required, yet nothing on the way to the save holds the user to that mark.

Take a transfer with 250 typed and no target chosen. Today Girdi gives a VirmanGirdisi whose target uid is "" and whose amount is 250, and that record goes to the save call. With the check in place the save stops before Girdi runs, a red line at the top of the form shows the label behind `Rapor.Hesap`, and the cursor goes to the target box. Nothing is sent.

The second case is a deposit with the amount left empty. Today the amount becomes 0 and the record is sent with that zero. Under the new code the red line shows the label behind `StokFis.Sutun.Tutar` followed by " > 0", and the amount box gets the focus. Once 250 is entered and the box takes it as its value, the line disappears, and the next Save goes through as it does now.

It is likely that the operations behind the save refuse some of these records themselves, and that still has to be checked. Even if they do, I want the check here. The form knows which box is empty and can move the cursor there, while a refusal that comes back from a save call can at best describe the problem. It also spares a write attempt that has no chance of being useful.

I leave the fallbacks in Girdi as they are. It is public, and another caller may rely on always getting a record back, so throwing from it or returning null would be a change nobody asked for. Instead I move the two readings into small private properties, GirilenTutar and SeciliHedef, which both Girdi and the check use. That way the check judges exactly the values that would be sent, and the two cannot drift apart.

The rule for the amount is strictly above zero, so 0 fails and 0.01 passes. Negative values fail as well. The kind of movement already says which way the money goes, so a negative amount would quietly turn a deposit into a withdrawal or run a transfer backwards. Today such a value would be passed along as it stands, so this is a deliberate tightening and not a side effect.

The target is only examined when `_tur` is Virman. The box is placed in the form for that kind alone, so asking for it on a deposit would block the save over a field the user never sees. If there is no account to choose from, the transfer simply cannot be saved and the line keeps naming the account field, which is honest about why.

The order of the steps in KaydetAsync matters. The check has to come after `_tutar.Commit()`, since that is the step that turns typed text into a value. If it came earlier, a user who types 250 and presses Save directly could be told the amount is missing while looking at it. It also has to come before TekYazimAsync, so that an incomplete form never reaches the write.

For the wording I use the field labels that already exist and the sign " > 0", joined with the same " · " separator. A full sentence would read better, but it needs a new translated text, and a missing key would leave the user with something worse than a short label. In red at the top of the form, the label of the field to fix is enough, and with both fields missing both are named.

I put the line first in the column so that it is seen even if the form turns out taller than the window. The transfer box is placed at index 1, counted from the account name at the top, so the notice has to go in at index 0 only after that, otherwise the target would land above the account name. The line is hidden while it has nothing to say.

A form that opens with red text already on it scolds the user for not having started, so nothing is shown until a save has been tried. From then on the line follows the form: choosing a target refreshes it through SelectionChanged, and a change of the amount refreshes it through the control's PropertyChanged event, filtered to Value. The second part assumes that Value is a registered Avalonia property, which is probable for a control of this kind but worth confirming. If it is not, the line still corrects itself at the next Save. The refresh never moves the focus, because taking the cursor away while someone is typing would be worse than the original problem.

For callers little changes. HesaplarDialog creates the window with the same three arguments and reads BelgeNo for its success message, and neither is touched. The one thing it can notice is that BelgeNo no longer gets a number from a zero amount or a transfer without a target, which is the point of the work. The summary at the top of the source also needs a word about the check, since it lists the steps of KaydetAsync in order.

A test should open a transfer, leave both fields empty, ask to save, and pin down that BelgeNo stays null, the notice is visible and both labels appear with the target first. Choosing a target should then leave only the amount, and setting 250 should hide the notice. Further cases worth fixing are a deposit with 0 and with -5, both stopped, a deposit that never mentions a target, and a fresh window with no notice. UyariKutusu is internal for this, in line with the accessor for the target box.

@@ -1,9 +1,10 @@
 /*
  * Collects one account movement from the form and saves it once through the back-office
  * operations. Girdi turns the amount, description, date, account and, for a transfer, the chosen
- * target into one of two input records. KaydetAsync commits the typed amount, builds that record
- * and sends it to the matching save call inside TekYazimAsync, keeping the returned number in
- * BelgeNo. _kaydedildi is set only after success, so later calls return at once.
+ * target into one of two input records. KaydetAsync commits the typed amount, stops with a notice
+ * when the amount or the transfer target is missing, and otherwise builds that record and sends
+ * it to the matching save call inside TekYazimAsync, keeping the returned number in BelgeNo.
+ * _kaydedildi is set only after success, so later calls return at once.
  */
 using BilesenSeti.Controls;
 using NorsaVio.AnaEkran;
@@ -35,8 +36,14 @@
     private readonly TarihKutusu _tarih;
     private readonly TextBox _aciklama;
 
+    // Kaydı durduran eksik alanları yazan satır; eksik yokken görünmez.
+    private readonly TextBlock _uyari;
+
     // Kayıt tamamlandı mı; kapanırken ikinci kez yazılmasını engeller.
     private bool _kaydedildi;
+
+    // Kayıt en az bir kez denendi mi; denenmeden boş form uyarı göstermez.
+    private bool _denetlendi;
 
     public HesapHareketDialog(Kabuk kabuk, HesaplarDialog.HesapSatiri hesap, HesapHareketi tur)
         : base(kabuk, "HesapHareket.Tur." + tur, 520, 420)
@@ -64,6 +71,21 @@
             Alan("Hesaplar.Sutun.Aciklama", _aciklama));
         if (tur == HesapHareketi.Virman)
             alanlar.Children.Insert(1, Alan("Rapor.Hesap", _hedef, true));
+        _uyari = new TextBlock
+        {
+            Foreground = Avalonia.Media.Brushes.Firebrick,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            IsVisible = false,
+        };
+        // Uyarı, hedef kutusu yerleştikten sonra en üste konur.
+        alanlar.Children.Insert(0, _uyari);
+        // Eksik alan doldurulunca uyarı yeni bir kayıt denemesi beklenmeden güncellenir.
+        _hedef.SelectionChanged += (_, _) => UyariyiYenile();
+        _tutar.PropertyChanged += (_, e) =>
+        {
+            if (e.Property.Name == nameof(TbMoneyBox.Value))
+                UyariyiYenile();
+        };
         Govde.Content = alanlar;
         Buttons = DialogButtons.OKCancel;
         OKText = Loc.Get("Common.Save");
@@ -80,6 +102,13 @@
 
     internal ComboBox HedefKutusu => _hedef;
 
+    internal TextBlock UyariKutusu => _uyari;
+
+    // Kayıt ve denetim aynı değerlere baksın diye tutar ile hedef tek yerden okunur.
+    private decimal GirilenTutar => _tutar.Value ?? 0m;
+
+    private HesapOzeti? SeciliHedef => (_hedef.SelectedItem as HedefSecenegi)?.Hesap;
+
 
     /// <summary>Dekontun türünün ekrandaki adı: para girişi, para çıkışı ya da virman</summary>
     public static string TurAdi(HesapHareketi tur) => Loc.Get("HesapHareket.Tur." + tur);
@@ -100,14 +129,14 @@
     {
         // An empty amount box gives zero rather than null, and a missing description becomes an
         // empty string after trimming.
-        var tutar = _tutar.Value ?? 0m;
+        var tutar = GirilenTutar;
         var aciklama = (_aciklama.Text ?? "").Trim();
 
         if (_tur == HesapHareketi.Virman)
         {
-            // With no target selected, or an item that is not a HedefSecenegi, the target uid is
-            // an empty string.
-            var hedef = (_hedef.SelectedItem as HedefSecenegi)?.Hesap.Uid ?? "";
+            // With no target selected the target uid is an empty string. KaydetAsync stops before
+            // this point in that case, so only a direct call can get such a record.
+            var hedef = SeciliHedef?.Uid ?? "";
             return new VirmanGirdisi(_hesap.Uid, hedef, tutar, aciklama, _tarih.Tarih,
                                      _hesap.ParaKodu);
         }
@@ -126,6 +155,10 @@
 
         // Kutuda yazılı ama henüz işlenmemiş tutar, girdi toplanmadan önce değere işlenir.
         _tutar.Commit();
+
+        // Zorunlu bir alan eksikse hiçbir şey yazılmaz, pencere açık kalır.
+        if (!EksiksizMi())
+            return;
 
         var girdi = Girdi();
         var oldu = await TekYazimAsync(async () =>
@@ -149,6 +182,53 @@
         Accept();
     }
 
+    /// <summary>
+    /// Kaydı durduran alanlar, formdaki sırayla: önce virmanın hedefi, sonra tutar.
+    /// </summary>
+    private List<(string Metin, Control Kutu)> EksikAlanlar()
+    {
+        var eksikler = new List<(string Metin, Control Kutu)>();
+
+        // Only the transfer form shows the target box, so no other type may ask for it.
+        if (_tur == HesapHareketi.Virman && SeciliHedef is null)
+            eksikler.Add((Loc.Get("Rapor.Hesap"), _hedef));
+
+        // The movement type already gives the direction, so the amount has to be above zero.
+        if (GirilenTutar <= 0m)
+            eksikler.Add((Loc.Get("StokFis.Sutun.Tutar") + " > 0", _tutar));
+
+        return eksikler;
+    }
+
+    /// <summary>
+    /// Formun kaydedilebilir olup olmadığı; değilse uyarıyı yazar ve imleci ilk eksik
+    /// kutuya götürür.
+    /// </summary>
+    private bool EksiksizMi()
+    {
+        _denetlendi = true;
+        var eksikler = EksikAlanlar();
+        UyariyiYaz(eksikler);
+        if (eksikler.Count == 0)
+            return true;
+
+        eksikler[0].Kutu.Focus();
+        return false;
+    }
+
+    private void UyariyiYenile()
+    {
+        // The focus is left alone here, because the user may still be typing.
+        if (_denetlendi)
+            UyariyiYaz(EksikAlanlar());
+    }
+
+    private void UyariyiYaz(List<(string Metin, Control Kutu)> eksikler)
+    {
+        _uyari.Text = string.Join(" · ", eksikler.Select(x => x.Metin));
+        _uyari.IsVisible = eksikler.Count > 0;
+    }
+
     private static Button FormDugmesi(string metin, string simge, bool onay = false)
     {
         // The fixed height and minimum width give every form button the same size.
